The "best away position" node can send a unit right next to an enemy. It rates each candidate point by its total distance to all visible enemies, so a point beside a lone enemy wins whenever the rest of the group is far enough away. The chosen point should keep even the closest enemy at a good distance. Where several points are about equally safe in that respect, within roughly a tenth of the safest, prefer the one farthest from the enemies overall. With a single visible enemy or none, the choice should stay as it is today. This matters because units use the point to retreat.

The node walks a grid of 25 viewport points, snaps each one to navigable ground through PosUtils.CapNavPosition, and asks CalcEnemyUnitsDistance for a total over the suitable enemies. The point with the strictly largest total ends up in the agent's memory under conf.var. The only thing that decides between two points is that total, so the node has no idea how close the nearest enemy is.

That is the root of the trouble. A sum lets a long distance to many enemies pay for a very short distance to one. The total distance to a set of fixed positions also tends to grow towards the outside of the area, so the node leans towards the edges of the grid even when an enemy is standing there. For something whose name promises a position away from enemies, the closest enemy ought to count first, because that is most likely the one that reaches the unit.

A small case on a line shows it. Take enemies at 0, 0 and 10, and four candidate points at 0, 5, 5.4 and 10. The totals are 10, 15, 15.4 and 20, so the present loop picks 10, exactly on top of the third enemy. The distances to the nearest enemy are 0, 5, 4.6 and 0. With the new rule the best of these is 5, the cut-off is nine tenths of it, 4.5, and only 5 and 5.4 stay in play. Of those two, 5.4 has the larger total and is stored. The unit ends up 4.6 away from the closest enemy instead of 0.

I could drop the total altogether and take the point with the largest nearest distance. That fixes the worst case, but it makes the result hinge on tiny differences: a point a hair safer with respect to one enemy would beat one that is clearly farther from the main group. The sum still carries useful information, so I keep it as the second criterion. An exact-tie rule would hardly ever bring it into play, since two float distances are seldom equal.

A tolerance has its own trap if it is applied while scanning. Comparing each point with the current best and accepting anything slightly worse lets the accepted distance slide down a little at each step, and the outcome then depends on the scan order. So I measure all points first, get the true maximum from SamplePoints, and only then compare totals among points that reach NEAR_BEST_RATIO of it. The threshold is fixed for the whole second loop. The point with the maximum always passes its own cut-off, so at least one candidate is left. The 0.9 is a judgement call that can be tuned in one place.

The empty case needs care. When no enemy is suitable, the nearest distance is reported as 0 rather than float.MaxValue, so the maximum is 0, the cut-off is 0 and every point passes. All totals are then 0, none exceeds max_dist_sum, and the randomly chosen starting point is stored just as now. The existing comment about that fallback stays true. With one suitable enemy, the total and the nearest distance are the same number, so the largest total still belongs to the same point and the earlier grid point still wins a tie.

The nearest-distance method uses IsUnitSuitable, so both criteria look at the same set of enemies. I leave CalcEnemyUnitsDistance with its name and meaning because it is public and other code may call it. The snapped points and their nearest distances live in two arrays on the node. SamplePoints overwrites every slot before the second loop reads any, so nothing leaks from one execution to the next, and the node does not allocate new arrays each time it runs.

The price is a second pass over the units for each point that survives the cut-off. In the worst case that doubles the scoring work, 50 walks over the units instead of 25, while the snapping inside the grid loop still happens once per point. For a decision node that is probably acceptable; if it ever runs every frame with many units, that would have to be checked.

Tests should pin four things: the layout above, where the point beside the lone enemy must lose; a near-tie, where the larger total must win inside the tenth; a single enemy, where the result must match the largest total; and no enemies, where the stored position must be one of the snapped grid points. The file's header comment describes scoring by summed distance alone, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Picks a ground point in the camera view that lies as far as possible from the visible enemies,
  * and stores it in the agent's memory. It samples a 5x5 grid of viewport points and snaps each one
- * to navigable ground. Each point is scored by its summed distance to every targetable enemy that
- * is fully inside the camera bounds.
+ * to navigable ground. Points are judged first by the distance to their nearest enemy. Among those
+ * that come close to the best one in that respect, the largest summed distance to all enemies wins.
+ * Only targetable enemies that are fully inside the camera bounds count.
  */
 namespace game {
     using System;
@@ -19,6 +20,14 @@
         const int POINTS_COUNT = 25; // GRID_X * GRID_Y
         const float STEP_X = 0.25f;
         const float STEP_Y = 0.25f;
+        /// <summary>
+        /// Share of the best nearest-enemy distance a point must reach to stay a candidate.
+        /// </summary>
+        const float NEAR_BEST_RATIO = 0.9f;
+
+        // Both are refilled by SamplePoints on every execution.
+        readonly Vector3[] sampled_points = new Vector3[POINTS_COUNT];
+        readonly float[] nearest_dists = new float[POINTS_COUNT];
 
         public Vector3 CalcPoint(int i) {
             // Example: i = 7 gives xi 2 and yi 1, which is viewport point (0.5, 0.25).
@@ -51,6 +60,38 @@
             return sum_distance;
         }
 
+        /// <summary>
+        /// Distance from the point to the closest suitable enemy, or 0 if there is none.
+        /// </summary>
+        public float CalcNearestEnemyUnitDistance(Unit agent_unit, Vector3 point) 
+        {
+            float nearest_distance = float.MaxValue;
+            for (int i = 0; i < G.self.units.Count; i++) {
+                var unit = G.self.units[i];
+                if (IsUnitSuitable(agent_unit, unit))
+                {
+                    var dist = Vector3.Distance(point, unit.transform.position);
+                    nearest_distance = Mathf.Min(nearest_distance, dist);
+                }
+            }
+            return nearest_distance < float.MaxValue ? nearest_distance : 0f;
+        }
+
+        /// <summary>
+        /// Snaps every grid point to navigable ground and measures its nearest enemy.
+        /// Returns the largest of these nearest-enemy distances.
+        /// </summary>
+        float SamplePoints(Unit agent_unit)
+        {
+            var max_nearest_dist = 0f;
+            for (int i = 0; i < POINTS_COUNT; i++) {
+                sampled_points[i] = PosUtils.CapNavPosition(CalcPoint(i), agent_unit.nav_tags_bits);
+                nearest_dists[i] = CalcNearestEnemyUnitDistance(agent_unit, sampled_points[i]);
+                max_nearest_dist = Mathf.Max(max_nearest_dist, nearest_dists[i]);
+            }
+            return max_nearest_dist;
+        }
+
         bool IsUnitSuitable(Unit agent_unit, Unit unit)
         {
             if (unit.can_be_target && Combat.IsEnemy(agent_unit.party, unit.party) && G.self.wcamera.IsFullyInBounds(unit))
@@ -62,12 +103,17 @@
         
         public override bhl.BHS execute(object agent) {
             var agent_unit = agent.AsComponent<Unit>();
+            var min_nearest_dist = SamplePoints(agent_unit) * NEAR_BEST_RATIO;
             var max_dist_sum = 0f;
             // Starts from a random grid point. With no suitable enemies every sum is 0, which is
             // never above max_dist_sum, so this random point is the one stored.
             var farthest_pos = PosUtils.CapNavPosition(CalcPoint(UnityEngine.Random.Range(0, POINTS_COUNT)), agent_unit.nav_tags_bits);
             for (int i = 0; i < POINTS_COUNT; i++) {
-                var pos = PosUtils.CapNavPosition(CalcPoint(i), agent_unit.nav_tags_bits);
+                // A point with some enemy too close is out, however large its sum is.
+                if (nearest_dists[i] < min_nearest_dist) {
+                    continue;
+                }
+                var pos = sampled_points[i];
                 var dist_sum = CalcEnemyUnitsDistance(agent_unit, pos);
                 // The comparison is strictly greater, so on a tie the earlier grid point wins.
                 if (dist_sum > max_dist_sum) {
